ValueTool can fill a class from data keyed by column names or by web value names, but it can only write a class back out under column names. An object read with PraseWebToClass therefore cannot be turned into a graph that PraseWebToClass would understand, and a class that carries only WebValueAttribute comes out as an empty dictionary. Please add a public ParseClassToWebJson(object) that writes web value names at every level of the object, including nested classes and array elements. ParseClassToJson must keep its signature and its column-name output exactly as they are.

The reading side is already symmetrical. ParseJsonToClass takes the attribute type as T, fetches that attribute from each property and picks columnName or webValueName depending on which T it was given. The writing side has no such choice. ParseClassToJson asks every property for ColumnAttribute, skips the property when it is absent, and adds the value under attribute.columnName. Nothing a caller passes can alter that.

Take a property Level holding 5, whose columnName is "lv" and whose webValueName is "level". ParseClassToJson gives a Hashtable with one entry, "lv" to 5. If that goes back through the reader with WebValueAttribute as T, the reader looks for "level", fails the Contains test and leaves Level at whatever the constructor set. With the new method the same object gives "level" to 5, and the reader finds it. The old method still gives "lv" to 5.

The second case is worse because it is silent. If a property has only the web attribute, the lookup for ColumnAttribute returns null and the property is passed over. A class made up entirely of such properties yields a Hashtable with no entries and no exception. Under the new method each of those properties appears under its webValueName. Conversely, a property that has only a column name is left out of the web output, which mirrors how the reader treats it.

I want a second public method and not a flag on ParseClassToJson. The readers are already two named entry points over one generic worker, so two named writers over one generic worker is the shape a user of this class expects. An optional parameter would also change the signature of a method that existing code calls with a single argument. Falling back to the web name when the column name is missing is tempting, but it would put new keys into output that today has none, and that output may well end up in saved data.

Making the generic writer itself public is not attractive either. The key lookup knows exactly two attribute types, and anything that is not ColumnAttribute is cast to WebValueAttribute, so a caller supplying some third attribute would get an invalid cast. Keeping the worker private and letting only the two public methods choose T keeps that assumption safe, just as it is for the readers. I also give the worker its own name, so that ParseClassToJson stays a single method without overloads.

The important detail is the recursion. The writer calls itself in two spots, once for each array element and once for each property value. Both have to carry T along. If either still went through ParseClassToJson, a web graph would have web names on the outside and column names further in, and that mistake would not show up with a flat class. An array of two such Level objects should give a list of two dictionaries, each with "level" and no "lv".

The expression that turns an attribute into its key is now needed in both directions, so it moves into one small helper that the reader shares. The helper takes the attribute already fetched and leaves the null check with the callers. If it returned null for a missing attribute instead, an attribute whose name happens to be null would become indistinguishable from no attribute at all, and that case would quietly be skipped where today the null key reaches the dictionary. The cast through object stays, because a value of type T cannot be cast straight to an unrelated attribute class.

One edge case deserves attention. Hashtable.Add throws when a key is already present, so two properties with the same column name already make the writer fail. The same now holds for web names in the new method. The reader tolerates such a class, since both properties simply read the same entry, so a class that reads well from web data could still throw when written. I keep the exception: choosing one of two values silently would lose data. Null property values are still stored as null entries under either kind of name, and the reader skips those.

Existing callers should notice nothing. One test in the program reads a WebRecord array with PraseLocalToClass and expects ParseClassToJson to return 5 under "lv" for the first element; that path now runs the shared worker with ColumnAttribute, so it asks for the same attribute and the same name as before. The comments that say only column names become keys stop being true, so they have to change too.

Tests should pin down a property with different column and web names written both ways, a class with web names only, and a class with a nested object and an array of objects, checking the inner keys as well as the outer ones. A round trip through ParseClassToWebJson and PraseWebToClass is the most telling single check. A null argument to the new method should return null, as the shared body begins with that test.

@@ -4,8 +4,9 @@
  * recursively: arrays map element by element, and classes whose namespace is null or starts with
  * "DataValue" map public properties to dictionary keys. Primitives and strings go through Convert,
  * and ArrayList is copied. The two public readers differ only in which attribute supplies the key
- * name, ColumnAttribute or WebValueAttribute. ParseClassToJson reverses the process and always
- * uses ColumnAttribute names.
+ * name, ColumnAttribute or WebValueAttribute. The two public writers reverse the process and
+ * differ in the same way: ParseClassToJson uses ColumnAttribute names and ParseClassToWebJson
+ * uses WebValueAttribute names.
  */
 using System;
 using System.Collections;
@@ -63,9 +64,7 @@
                 attribute = (T)Attribute.GetCustomAttribute(columnInfo, typeof(T), false);
                 if (attribute != null)
                 {
-                    // The public entry points only ever pass ColumnAttribute or WebValueAttribute
-                    // as T, so the key comes from one of those two.
-                    attriName = typeof(T) == typeof(ColumnAttribute)? ((ColumnAttribute)((object)attribute)).columnName : ((WebValueAttribute)((object)attribute)).webValueName;
+                    attriName = GetKeyName<T>(attribute);
                     // If the key is missing or its value is null, the property keeps whatever
                     // value the constructor gave it.
                     if (baseDict.Contains(attriName)&& baseDict[attriName] != null)
@@ -133,7 +132,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes a graph keyed by ColumnAttribute names, the names PraseLocalToClass looks for.
+    /// </summary>
     public static object ParseClassToJson(object bValue)
+    {
+        return ConvertClassToJson<ColumnAttribute>(bValue);
+    }
+    /// <summary>
+    /// Writes a graph keyed by WebValueAttribute names, the names PraseWebToClass looks for.
+    /// Properties without that attribute are left out.
+    /// </summary>
+    public static object ParseClassToWebJson(object bValue)
+    {
+        return ConvertClassToJson<WebValueAttribute>(bValue);
+    }
+    private static string GetKeyName<T>(T attribute) where T : Attribute
+    {
+        // The public entry points only ever pass ColumnAttribute or WebValueAttribute as T, so
+        // the key comes from one of those two.
+        if (typeof(T) == typeof(ColumnAttribute))
+            return ((ColumnAttribute)((object)attribute)).columnName;
+        else
+            return ((WebValueAttribute)((object)attribute)).webValueName;
+    }
+    private static object ConvertClassToJson<T>(object bValue) where T : Attribute
     {
         if (bValue == null)
             return null;
@@ -148,24 +171,25 @@
             IList baseList = new ArrayList();
             for (int i = 0; i < ((Array)bValue).Length; i++)
             {
-                baseList.Add(ParseClassToJson(((Array)bValue).GetValue(i)));
+                // T is passed on so that the elements use the same kind of key name.
+                baseList.Add(ConvertClassToJson<T>(((Array)bValue).GetValue(i)));
             }
             return baseList;
         }
         else if (bType.Namespace == null || bType.Namespace.StartsWith("DataValue"))
         {
-            // Only ColumnAttribute names become keys, even for classes read through
-            // WebValueAttribute. Hashtable.Add throws if two properties share a column name.
+            // The keys are the names held by the attribute type T, and a property without that
+            // attribute is left out. Hashtable.Add throws if two properties share a key name.
             IDictionary jsonData = new Hashtable();
             PropertyInfo[] propertyInfo = bType.GetProperties(BindingFlags.Instance|BindingFlags.Public);
-            ColumnAttribute attribute;
+            T attribute;
             foreach (PropertyInfo info in propertyInfo)
             {
-                attribute = (ColumnAttribute)Attribute.GetCustomAttribute(info, typeof(ColumnAttribute), false);
+                attribute = (T)Attribute.GetCustomAttribute(info, typeof(T), false);
                 if (attribute != null)
                 {
                     // Null property values are stored as null entries, which the reader skips.
-                    jsonData.Add(attribute.columnName, ParseClassToJson(info.GetValue(bValue,null)));
+                    jsonData.Add(GetKeyName<T>(attribute), ConvertClassToJson<T>(info.GetValue(bValue,null)));
                 }
                 
             }
